Each setup-sync test says the portal ends up with the same fields the desktop sent, but several uploaded fields are never read back. A type, a benefit code's description, a currency's period and name, a master-data row's employee and a posting period's memo could all be dropped or mixed up on the portal, and every test would still pass. The posting-period test also never checks that the portal is empty before the upload. Every field a test sends should be confirmed on the portal, and each test should start from an empty portal. The header comment should say so.

Every test here follows the same round trip. It seeds a changed desktop row, reads it with "~", maps it onto a lower-case portal DTO, uploads it and resets the desktop flags. Then it checks two things: the desktop reports no changes, and the portal holds the row. The header promises that the portal row has "the same fields and stamp". The final assertions only partly keep that promise. Several of them compare a tuple of some fields and leave out others the test took the trouble to upload.

Here are the gaps. The ED code test uploads type = e.TYPE, seeded as "E", but its final tuple holds only CODE, DESC, ALLOW_API_UPDATE and EDCODES_Last_Modified. The benefit code test uploads desc = b.DESC, seeded as "Car 2023" and "Car 2024", and then compares only YEARZ, CODE, KRA_VALUE and the stamp. The currency test uploads yearz, monthz and currency ("US Dollar") and checks only code, symbol, rate and last_modified. The master-data test uploads EmployeeKey = m.EmployeeKey ("E1") and never reads it back. The posting-period test uploads memo = p.MEMO ("March") and checks yearx, monthx, locked and nssf_date_paid, but never the memo.

So in each case the portal could drop the field, store it empty, or mix it up with a neighbour, and the test would still pass. Take the ED code row seeded with TYPE "E". If the portal stored a null type today, the tuple (12, "Overtime", true, Stamp) would still equal (online.CODE, online.DESC, online.ALLOW_API_UPDATE, online.EDCODES_Last_Modified), and the test would report success. With TYPE added, the expected tuple becomes (12, "Overtime", "E", true, Stamp). A null type then makes the comparison fail, which is what the test name claims to guard.

The benefit codes case needs more care because it is about keys. Two rows share CODE 3 and differ only by YEARZ. KRA_VALUE is set to the year so they can be told apart. KRA_VALUE already shows that two distinct rows survive. It does not show that each row kept its own description. A portal that stored the 2024 description against both years, or swapped them, would pass today. Ordering by YEARZ and expecting "Car 2023" beside 2023 and "Car 2024" beside 2024 pins each description to its year. I keep the ordering and the existing elements as they are and add DESC between CODE and KRA_VALUE. The expected list becomes [(2023, 3, "Car 2023", 2023m, Stamp), (2024, 3, "Car 2024", 2024m, Stamp)].

For currencies, the DTO carries yearz and monthz next to code. The portal probably keys or at least filters currency rates by period, so losing 2024/3 would be a real fault. The currency name is the only long text in the row. The read side already exposes the lower-case names code, symbol, rate and last_modified. The fields yearz, monthz and currency are the same DTO names that went up, so the expected tuple grows to (9, 2024, 3, "USD", "US Dollar", 129.5m, Stamp). The comment about ID going up as code 9 stays true.

For master data, the read side uses the desktop model's names (NUM, YEARZ, MONTHZ, PAYE, NET, NETCALC_LAST_MODIFIED). So it probably also exposes EmployeeKey, which I still have to confirm compiles against the portal's return type. The employee key is what ties a net-pay row to a person, so a row arriving without it is useless even if the amounts match. "E1" goes at the front of the expected tuple. The same reasoning applies to online.TYPE and online.DESC on the ED and benefit code read types, because those reads already use the desktop names CODE, DESC and YEARZ.

The posting-period test reads the portal through PortalRows. Each value is raw and must be cast, the same way nssf_date_paid is read as a string. The memo should be read as (string?)online["memo"] and compared with "March". I put it in its own assertion after the date check rather than folding it into the (yearx, monthx, locked) tuple. That tuple holds value types cast from the row, and the date already has its own line with its own comment. A separate line with a short comment matches that layout. I do not add last_modified there. The existing comment explains why: the upload sends DateTime.UtcNow, so there is no seeded value to compare against.

The second weakness applies only to the posting-period test. Every other test asserts that the portal has no changed rows of its kind before uploading, and the header comment names the posting-period test as the exception. Without that check, Assert.Single on PortalRows after the upload could pick up a row left by something else. The test would then be checking stale data rather than what it just sent. PortalRows("posting-periods", c) is already available and keyed by company, so asserting it is empty right after the desktop read closes that gap. This check is stronger than the "~" checks elsewhere because it requires no stored rows at all, not just no changed ones. The company key C_PERIODS is unique to this test, so the shared fixture should have nothing stored under it. If it does, that is exactly what should fail.

I considered extending the tuples in the other tests too. Posting groups already compare PostingGroupID, PostingGroupDesc and last_modified, which are all three fields the DTO sends besides the keys. Departments, pay points and pension providers each compare code, the text field and last_modified, which is everything their DTOs carry. Leaving those alone keeps the change to the places where something uploaded goes unchecked.

Another option was to compare whole DTOs, or to build the expected tuple from the desktop row instead of literals. I chose literals to match the file's style. Every existing assertion spells out the seeded values, such as (4, "Head office", Stamp). Literals also avoid a subtle flaw: if the desktop read itself lost a field, desktop-derived expectations would agree with a portal that lost it too. Literal "E", "Car 2023", "US Dollar" and "E1" tie the check back to what was seeded.

On types, Assert.Equal infers one type for both tuples. The tuple-literal inference should widen an int literal to match a nullable field if any of these are nullable, just as 2024 already lines up with online.YEARZ in the master-data test. Strings compare by value, so "US Dollar" against the stored name behaves as expected. The stamp is unchanged and stays unspecified-kind, as its doc comment says.

No test loses a check. Every existing element stays in its tuple, and the desktop-side Assert.Empty calls and Assert.Single calls are untouched. The header comment has to change in two ways. It currently says the posting-period test skips the empty-portal check, which will be false. It also says "the same fields and stamp" as if every test had a seeded stamp, while the posting-period test sends the current time. I reword it to say the portal must hold every field that went up, plus the stamp where the desktop supplies one. It also says every test checks the portal first: the posting-period test for any stored row of its company, the rest for changed rows of their kind.

@@ -3,9 +3,10 @@
  * ED codes, benefit codes, departments, pay points, pension providers, currencies and master data.
  * Each test seeds a changed desktop row, reads it with "~", maps it onto the portal DTO's
  * lower-case fields, uploads it and then resets the desktop flags. It ends by checking that the
- * desktop reports no changes and that the portal holds the row with the same fields and stamp.
- * Every test except the posting-period one first checks that the portal has no changed rows of
- * that kind.
+ * desktop reports no changes and that the portal holds the row with every field that went up,
+ * plus the stamp where the desktop supplies one. Every test first checks that the portal holds
+ * nothing yet: the posting-period one looks for any stored row of its company, the others for
+ * changed rows of that kind.
  */
 using NorreRio.Models;
 using Xunit;
@@ -28,6 +29,9 @@
         s.OnDesktop("companyfiles", new CompanyFiles { CompanyKey = c, DivisionKey = D, YEARX = 2024, MONTHX = 3, LOCKED = true, NSSF_DATE_PAID = new DateTime(2024, 4, 9, 15, 30, 0), MEMO = "March" });
 
         var p = Assert.Single((await s.Desktop.GetCompanyFilesAsync(c, D, "~"))!);
+        // Nothing is stored for this company yet, so the row read back later can only come from
+        // this upload.
+        Assert.Empty(s.PortalRows("posting-periods", c));
         // Only the date part of nssf_date_paid goes up, so the seeded 15:30 time is dropped.
         // last_modified is the current time here, so this test doesn't assert it.
         await s.Portal.UpdatePostingPeriodsAsync([new PostingPeriodOnlineDto
@@ -45,6 +49,8 @@
         Assert.Equal((2024, 3, true), ((int)online["yearx"]!, (int)online["monthx"]!, (bool)online["locked"]!));
         // The stored date reads back with a zero time, confirming that only the date went up.
         Assert.Equal("2024-04-09T00:00:00", (string?)online["nssf_date_paid"]);
+        // The memo goes up as text and must arrive unchanged.
+        Assert.Equal("March", (string?)online["memo"]);
     }
 
     [Fact]
@@ -79,7 +85,8 @@
 
         Assert.Empty((await s.Desktop.GetEDCodesAsync(c, D, "~"))!);
         var online = Assert.Single(await s.Portal.GetEDCodesAsync(c, D, "*"));
-        Assert.Equal((12, "Overtime", true, Stamp), (online.CODE, online.DESC, online.ALLOW_API_UPDATE, online.EDCODES_Last_Modified));
+        // The type went up as well, so it is read back next to the code and description.
+        Assert.Equal((12, "Overtime", "E", true, Stamp), (online.CODE, online.DESC, online.TYPE, online.ALLOW_API_UPDATE, online.EDCODES_Last_Modified));
     }
 
     [Fact]
@@ -100,9 +107,10 @@
         await s.Desktop.ResetBenefitCodesAsync(c, D);
 
         Assert.Empty((await s.Desktop.GetBenefitCodesAsync(c, D, "~"))!);
-        // Ordering by YEARZ makes the expected pairs line up as 2023 then 2024.
+        // Ordering by YEARZ makes the expected pairs line up as 2023 then 2024. Checking DESC
+        // shows that each year kept its own description rather than sharing one.
         var online = (await s.Portal.GetBenefitCodesAsync(c, D, "*")).OrderBy(b => b.YEARZ).ToList();
-        Assert.Equal([(2023, 3, 2023m, Stamp), (2024, 3, 2024m, Stamp)], online.Select(b => (b.YEARZ, b.CODE, b.KRA_VALUE, b.BENEFIT_CODES_Last_Modified)));
+        Assert.Equal([(2023, 3, "Car 2023", 2023m, Stamp), (2024, 3, "Car 2024", 2024m, Stamp)], online.Select(b => (b.YEARZ, b.CODE, b.DESC, b.KRA_VALUE, b.BENEFIT_CODES_Last_Modified)));
     }
 
     [Fact]
@@ -157,7 +165,8 @@
 
         Assert.Empty((await s.Desktop.GetCurrencyAsync(c, D, "~"))!);
         var online = Assert.Single(await s.Portal.GetCurrencyAsync(c, D, "*"));
-        Assert.Equal((9, "USD", 129.5m, Stamp), (online.code, online.symbol, online.rate, online.last_modified));
+        // The rate's period and the currency name went up too, so both are read back.
+        Assert.Equal((9, 2024, 3, "USD", "US Dollar", 129.5m, Stamp), (online.code, online.yearz, online.monthz, online.symbol, online.currency, online.rate, online.last_modified));
     }
 
     [Fact]
@@ -175,6 +184,7 @@
 
         Assert.Empty((await s.Desktop.GetMasterDataAsync(c, D, "~"))!);
         var online = Assert.Single(await s.Portal.GetMasterDataAsync(c, D, "*"));
-        Assert.Equal(("101", 2024, 3, 1200.50m, 45000m, Stamp), (online.NUM, online.YEARZ, online.MONTHZ, online.PAYE, online.NET, online.NETCALC_LAST_MODIFIED));
+        // The employee key ties the amounts to a person, so it is checked with them.
+        Assert.Equal(("E1", "101", 2024, 3, 1200.50m, 45000m, Stamp), (online.EmployeeKey, online.NUM, online.YEARZ, online.MONTHZ, online.PAYE, online.NET, online.NETCALC_LAST_MODIFIED));
     }
 }
